The scroll bar only protects itself against skin images that are missing. If ScrollUpFixed.png, one of the other arrow images or _scrollImg.png exists but cannot be read, the exception escapes the bar's paint. That happens with a truncated or empty file, a file in a format GDI+ cannot decode, or a file that is locked or removed just before loading. The bar is never drawn, and every later paint fails the same way. An unreadable image should be handled the same way as a missing one, so the bar still paints and works.

Every vertical paint first makes sure the four arrow images and, a little later, the grip image are loaded. Each load follows the same pattern. The code checks File.Exists on Path.Combine(_Path, name). If the file is there, it casts Bitmap.FromFile to Bitmap. If not, it uses new Bitmap(1, 1). The comment above the arrow loads says missing files become 1x1 bitmaps so that the size sums and hit tests never meet a null. That covers only half the failures. File.Exists only says a file with that name is present. It says nothing about whether GDI+ can decode it.

Bitmap.FromFile throws in several ordinary situations. GDI+ reports an image it cannot decode as OutOfMemoryException. That covers an empty file, a truncated download, or a file renamed to .png that is really something else. The file can also be deleted or locked between the Exists check and the load, which gives an IOException such as FileNotFoundException, or an UnauthorizedAccessException. A different problem is a file that decodes as a metafile rather than a raster image. FromFile then returns a Metafile, and the (Bitmap) cast throws InvalidCastException.

All of these happen inside OnPaint, within the using block over _g. When one is thrown, the paint stops before the track and thumb are drawn. The cached field stays null, so the next paint tries the same file and fails again. Because the track and thumb code runs after the loads, _bkgRect and _ScrollRect also keep whatever they held before. On a first paint that is the 1x1 starting value, so DoScroll, SetScroll and ScrollMueve all see zero travel. In practice the bar is a dead area that throws on every repaint. It behaves worse than a bar whose images are simply absent, which at least paints plain blocks and works.

The fix I want is to treat an unreadable file exactly like a missing one. I will move the five copies of the load pattern into one private helper that takes the file name. It returns the decoded bitmap, or the same 1x1 placeholder as today when the file is absent or cannot be turned into a Bitmap. Each call site shrinks to a single assignment inside its existing null check. The comment above the arrow loads must then say that unreadable files are replaced too, because the old wording would be incomplete.

I could have wrapped the whole paint in one try/catch. That would stop the exceptions, but the track and thumb rectangles would still never be computed, and the bar would still not work. I could also have added a try/catch around each of the five loads where it stands. That means five identical handlers, and one would sooner or later drift from the others. A single helper keeps the fallback rule in one place, and the call sites show plainly which file feeds which field.

Inside the helper I catch only the exceptions that the load itself is known to raise for bad files: OutOfMemoryException, IOException and UnauthorizedAccessException. A broad catch of Exception would also hide real programming errors. For the metafile case I avoid the cast exception altogether. I take the result as Image, try it as a Bitmap, and dispose it and fall back if it is not one. That way the returned value is always a real Bitmap that the caller may keep, and nothing stays open.

Nothing changes for valid files. The helper still calls Bitmap.FromFile on the same combined path and returns that object, so a working skin looks and behaves as before. Missing files still give a 1x1 bitmap. I add no error message or event. The control has no way to report skin problems, and a skin problem should not stop the form.

Here is an example. Suppose ScrollUpFixed.png exists but is zero bytes, and the other images are valid. Today every vertical paint throws OutOfMemoryException from the first load, nothing is drawn, and the bar never gets a track or thumb rectangle. With the helper, _UpArrowFixed becomes the 1x1 placeholder. The up arrow hit area is then 1x1, and the track starts at y = 1 + 2 = 3. The track height is the control height minus 1, minus 1, minus 2, minus the down arrow's height, minus 2, and the thumb is drawn at its usual share of that. A second example is _scrollImg.png locked by another process. Today the paint throws after the thumb fill, before the grip is drawn. With the helper, a 1x1 grip is drawn and the paint finishes.

Some edge cases remain. Because a failed load now stores a placeholder and not null, the control does not retry the file on later paints. It is reloaded only when Modo is set, which already clears the cache. That matches how a missing file behaves today, and it stops the same broken file from being decoded over and over. The placeholder is a new Bitmap per field, as before, so disposing one never affects another.

To test this, I would point _Path at a folder holding an empty ScrollUpFixed.png and check three things. Painting a vertical bar must not throw. The up arrow field must end up 1x1. DoScroll must then move the thumb within the track computed from that placeholder. A second case should use a valid image file under each name and confirm the loaded sizes match the files. A third case should use a non-raster image saved under one of the names and confirm it also falls back to 1x1.

@@ -219,38 +219,27 @@
                 #region SI ES VERTICAL -> PINTAR SCROLL FLECHAS
                 if (this.Modo == EModo.Vertical)
                 {
-                    // Missing image files are replaced by 1x1 bitmaps, so the size sums and hit
-                    // tests below never find a null.
+                    // Missing or unreadable image files are replaced by 1x1 bitmaps, so the size
+                    // sums and hit tests below never find a null and a bad file cannot stop the
+                    // paint.
                     if (this._UpArrowFixed == null)
                     {
-                        if (File.Exists(Path.Combine(_Path, "ScrollUpFixed.png")))
-                            _UpArrowFixed = (Bitmap)Bitmap.FromFile(Path.Combine(_Path, "ScrollUpFixed.png"));
-                        else
-                            _UpArrowFixed = new Bitmap(1, 1);
+                        _UpArrowFixed = CargarImagen("ScrollUpFixed.png");
                     }
 
                     if (this._UpArrowPressed == null)
                     {
-                        if (File.Exists(Path.Combine(_Path, "ScrollUpMove.png")))
-                            _UpArrowPressed = (Bitmap)Bitmap.FromFile(Path.Combine(_Path, "ScrollUpMove.png"));
-                        else
-                            _UpArrowPressed = new Bitmap(1, 1);
+                        _UpArrowPressed = CargarImagen("ScrollUpMove.png");
                     }
 
                     if (this._DownArrowFixed == null)
                     {
-                        if (File.Exists(Path.Combine(_Path, "ScrollDownFixed.png")))
-                            _DownArrowFixed = (Bitmap)Bitmap.FromFile(Path.Combine(_Path, "ScrollDownFixed.png"));
-                        else
-                            _DownArrowFixed = new Bitmap(1, 1);
+                        _DownArrowFixed = CargarImagen("ScrollDownFixed.png");
                     }
 
                     if (this._DownArrowPressed == null)
                     {
-                        if (File.Exists(Path.Combine(_Path, "ScrollDownMove.png")))
-                            _DownArrowPressed = (Bitmap)Bitmap.FromFile(Path.Combine(_Path, "ScrollDownMove.png"));
-                        else
-                            _DownArrowPressed = new Bitmap(1, 1);
+                        _DownArrowPressed = CargarImagen("ScrollDownMove.png");
                     }
 
                     // The fixed and pressed images go in the same place, and the flags make sure
@@ -309,10 +298,7 @@
 
                     if (this._Scroll == null)
                     {
-                        if (File.Exists(Path.Combine(_Path, "_scrollImg.png")))
-                            _Scroll = (Bitmap)Bitmap.FromFile(Path.Combine(_Path, "_scrollImg.png"));
-                        else
-                            _Scroll = new Bitmap(1, 1);
+                        _Scroll = CargarImagen("_scrollImg.png");
                     }
                     // Centres the grip on the inner rectangle. Example: inner height 46 and image
                     // height 8 add 23 - 4 = 19 to Ypos.
@@ -537,6 +523,37 @@
         }
 
         /// <summary>
+        /// Loads one of the skin images from _Path. A missing file, or one that exists but
+        /// cannot be read as a bitmap, gives a 1x1 placeholder instead, so a bad file never
+        /// stops the bar from painting.
+        /// </summary>
+        private Bitmap CargarImagen(string nombre)
+        {
+            string ruta = Path.Combine(_Path, nombre);
+            if (!File.Exists(ruta))
+            {
+                return new Bitmap(1, 1);
+            }
+            try
+            {
+                Image img = Bitmap.FromFile(ruta);
+                Bitmap bmp = img as Bitmap;
+                if (bmp != null)
+                {
+                    return bmp;
+                }
+                // A file can decode as a metafile, which is not a Bitmap and cannot be kept.
+                img.Dispose();
+            }
+            // GDI+ reports a file it cannot decode as OutOfMemoryException.
+            catch (OutOfMemoryException) { }
+            // The file can vanish or be locked between the check and the load.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return new Bitmap(1, 1);
+        }
+
+        /// <summary>
         /// Converts the thumb offset into Valor and hands it to Destino.
         /// </summary>
         private void ScrollMueve()
